Choosing the interface language only works when Windows reports exactly one of the nine locale IDs in the table. Any regional variant falls back to English. Mexican Spanish, Austrian or Swiss German, Brazilian Portuguese, and Hong Kong or Singapore Chinese all get the English prompt and buttons, even though we already have suitable strings for them. Language selection should pick the closest supported language. Exact IDs should keep their current result. Chinese variants should go to the correct script. English should remain the fallback only for languages we do not translate.

Today SetLang resets m_langIndex to 0 and then loops over every entry in m_LS, comparing the incoming lcid with each entry's LCID for equality. If none is equal, the index stays 0 and every getter returns the English strings. The test is exact equality, so a Windows locale ID carries its whole value into the comparison: the primary language, the sublanguage (the country or region) and any sort bits.

That is the cause of the gap. A user on Spanish (Mexico) reports 2058, and only 3082 is in the table. Someone on German (Austria) reports 3079 against 1031. Brazilian Portuguese is 1046 against 2070. Hong Kong Chinese is 3076 against 1028. For each of them the loop finds nothing, and the classify prompt appears in English although a translation that fits them sits a few entries further down the list.

A Windows LCID has a fixed layout I can use. The low ten bits are the primary language, and the six bits above them are the sublanguage. 3082 is 0xC0A and 2058 is 0x80A, and both have 0x0A in the low ten bits. 1031 (0x407) and 3079 (0xC07) share 0x07. 2070 (0x816) and 1046 (0x416) share 0x16. Masking both sides with 0x3FF and comparing therefore answers "same language, any region". This is the natural fallback once an exact match fails. I will name the mask as a private constant so the number is not scattered through the lookup code.

Chinese breaks the simple version. zh-tw (1028, 0x404) and zh-cn (2052, 0x804) have the same primary language 0x04, but they are different scripts. Whichever entry a primary-language search meets first would win, and that entry is zh-tw because it was added earlier. That is right for Hong Kong (3076) and Macao (5124), which use Traditional characters. It is wrong for Singapore (4100) and for the neutral Simplified ID 4, which would then get Traditional text. The mask cannot express this distinction, so the table has to.

So each LangStrings gains a list of extra locale IDs that should select it, and SetLang checks that list before the primary-language step. zh_tw lists 3076, 5124 and the neutral Traditional ID 31748 (0x7C04). zh_cn lists 4100, the neutral 4 and 30724 (0x7804). Every other entry keeps an empty list, which the field initialiser gives them, so the seven other blocks in the constructor need no change. Putting the list on the data rather than in a special case inside SetLang keeps the lookup generic. A future language with the same problem needs only one line in its own block.

I considered a per-entry flag such as "preferred for its primary language" instead of aliases. A flag would only pick one Chinese entry for all unknown variants. It would still send either Hong Kong or Singapore to the wrong script, so explicit aliases are the only way to get both right. I also considered matching by the Tag strings, since they are stored but never read. Callers pass an int lcid today, though, and the tags carry no more information than the IDs do. A tag-based lookup would be a separate interface, not a fix for this one.

The new SetLang runs three searches in a fixed order: exact LCID, then aliases, then primary language. Only when all three fail does it use index 0. The order matters. An exact ID must never be overridden by an alias or by a looser match. Aliases must beat the primary match, because they are precisely the cases where the primary match would choose badly. Each search returns the first index that fits, or -1, and SetLang turns -1 into 0. The searches go into small private helpers so the precedence reads at a glance in SetLang itself, and so that no single loop has to track three kinds of match.

Returning the first match also changes one detail compared with the present loop, which keeps scanning and lets the last duplicate win. Every LCID in the table is unique, so exact matches give the same index either way. Still, the doc comment about duplicates becomes false and has to be rewritten. The new comment describes the three steps and says that where two entries share a primary language, the earlier one wins for unlisted variants. The file header and the LangStrings summary also need a sentence each about the new behaviour.

Here are some values under the old and new lines. SetLang(2058) today leaves m_langIndex at 0, so GetClassifyButtonOK returns "Send". With the change, the exact and alias searches fail, and 2058 & 0x3FF is 10. The first entry whose LCID masks to 10 is es_es (3082 & 0x3FF = 10) at index 6, so the button reads "Enviar". SetLang(4100) today also gives "Send". With the change it hits zh_cn's alias list and returns index 3, giving "发送". Without the alias the primary step would have returned zh_tw at index 2.

Languages we do not translate must stay English. 1036, French, is 0x40C, so its primary is 12. The primaries in the table are 9, 25, 4, 4, 21, 17, 10, 7 and 22, so no entry fits. The result is index 0, "Send", exactly as now. Regional English such as 2057 masks to 9 and lands on en_us at index 0, the same answer as today, now reached for a better reason.

Some inputs are odd. LCID 0 and LOCALE_USER_DEFAULT (1024, 0x400) have primary language 0, which means neutral and says nothing about the language. No entry has primary 0, so the search would fail anyway, but I return -1 for it explicitly so that intent is stated. A negative lcid such as -1 masks to 0x3FF, which matches nothing. LCIDs with sort bits above 16, such as German phonebook sort 0x10407, mask to 7 and correctly get German. An Aliases field that somebody sets to null would break the foreach. Nothing in the file does that, and the initialiser makes the empty array the default.

Calling SetLang twice must not leave the first choice behind. The new code always assigns m_langIndex from the result of this call, so SetLang(3079) followed by SetLang(1036) ends on English. The old reset-then-loop code behaved the same way.

Callers are not affected at the source level. SetLang keeps its name, its int parameter and its void result. The getters, the entry order and every existing string stay as they are, and LangStrings only gains a field. The one change a caller can observe is the point of the task: locale IDs that used to fall back to English now get their language.

A test should cover several cases. All nine exact LCIDs must still select their own entry. 2058, 3079, 2055 and 1046 must select Spanish, German, German and Portuguese. 3076 and 5124 must give the Traditional strings, and 4100 and 4 the Simplified ones. 1036, 0, 1024 and -1 must all give English. A test should also pin the reset case, where a supported locale followed by an unsupported one returns the English prompt.

@@ -1,7 +1,9 @@
 /*
  * Holds user-interface strings for nine languages, each a LangStrings entry keyed by a Windows
- * locale ID, and returns the strings of the language chosen by SetLang. Until SetLang is called,
- * m_langIndex is 0, the first entry added, so the getters return English.
+ * locale ID, and returns the strings of the language chosen by SetLang. SetLang accepts regional
+ * variants too: it tries the exact locale ID, then the extra IDs an entry lists as aliases, then
+ * the primary language part of the ID. Until SetLang is called, m_langIndex is 0, the first entry
+ * added, so the getters return English.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,12 @@
         /// </summary>
         private int m_langIndex;
         List<LangStrings> m_LS;
+
+        /// <summary>
+        /// Mask for the primary language part of a locale ID; the bits above it hold the
+        /// sublanguage (region) and the sort order.
+        /// </summary>
+        private const int PrimaryLangMask = 0x3FF;
 
         public Languages()
         {
@@ -49,6 +57,9 @@
             zh_tw.ClassifyButtonOK = "發送";
             zh_tw.ClassifyButtonCancel = "取消";
             zh_tw.RibbonMenuButtonRemove = "去掉";
+            // Hong Kong, Macao and the neutral Traditional Chinese ID share the primary language
+            // with zh-cn, so they are named here rather than left to the primary-language match.
+            zh_tw.Aliases = new int[] { 3076, 5124, 31748 };
 
             m_LS.Add(zh_tw);
 
@@ -59,6 +70,8 @@
             zh_cn.ClassifyButtonOK = "发送";
             zh_cn.ClassifyButtonCancel = "取消";
             zh_cn.RibbonMenuButtonRemove = "去掉";
+            // Singapore and the neutral Simplified Chinese IDs belong to the simplified entry.
+            zh_cn.Aliases = new int[] { 4100, 4, 30724 };
 
             m_LS.Add(zh_cn);
 
@@ -116,20 +129,79 @@
         }
 
         /// <summary>
-        /// Any locale ID not in the table falls back to entry 0. For example, 1049 selects the
-        /// second entry, while 1036 is absent and leaves English. The loop does not stop at a
-        /// match, so with duplicate IDs the last one wins; every ID added here is unique.
+        /// Picks the entry that best fits the locale ID, in three steps. An exact LCID match wins
+        /// first; then an entry that lists the ID among its Aliases; then the first entry whose
+        /// own LCID has the same primary language, so 2058 (Spanish, Mexico) selects es-es and
+        /// 3079 (German, Austria) selects de-de. Only when all three fail does it fall back to
+        /// entry 0, English; for example 1049 selects the second entry, while 1036 is absent and
+        /// leaves English. Each step stops at the first match.
         /// </summary>
         public void SetLang(int lcid)
         {
-            m_langIndex = 0; // English by deafult
+            int index = FindExact(lcid);
+            if(index < 0)
+            {
+                index = FindAlias(lcid);
+            }
+            if(index < 0)
+            {
+                index = FindPrimary(lcid);
+            }
+
+            m_langIndex = index < 0 ? 0 : index; // English by default
+        }
+
+        private int FindExact(int lcid)
+        {
             for(int i=0; i<m_LS.Count; i++)
             {
                 if(lcid == m_LS[i].LCID)
                 {
-                    m_langIndex = i;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        private int FindAlias(int lcid)
+        {
+            for(int i=0; i<m_LS.Count; i++)
+            {
+                foreach(int alias in m_LS[i].Aliases)
+                {
+                    if(lcid == alias)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Entries are searched in the order they were added, so where two share a primary
+        /// language (zh-tw and zh-cn) the earlier one wins for any variant not listed as an alias.
+        /// </summary>
+        private int FindPrimary(int lcid)
+        {
+            int primary = PrimaryLang(lcid);
+            if(primary == 0)
+            {
+                return -1; // LANG_NEUTRAL says nothing about the language
+            }
+            for(int i=0; i<m_LS.Count; i++)
+            {
+                if(primary == PrimaryLang(m_LS[i].LCID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static int PrimaryLang(int lcid)
+        {
+            return lcid & PrimaryLangMask;
         }
 
         /// <summary>
@@ -160,12 +232,18 @@
     }
 
     /// <summary>
-    /// Plain data for one language: its locale ID, a culture tag and four display strings.
+    /// Plain data for one language: its locale ID, a culture tag, extra locale IDs that should
+    /// also select it, and four display strings.
     /// </summary>
     class LangStrings
     {
         public int LCID;
         public string Tag;
+        /// <summary>
+        /// Locale IDs other than LCID that select this entry before the primary-language match;
+        /// empty for most entries.
+        /// </summary>
+        public int[] Aliases = new int[0];
         public string ClassifyPrompt;
         public string ClassifyButtonOK;
         public string ClassifyButtonCancel;
